A subscribe request can name only one publishing interval. A subscriber who would like updates every 500 but can live with up to 2000 has no way to say so, and the code serving the request cannot tell whether a slower rate is still useful or makes the subscription pointless. Let a subscriber optionally state the slowest interval it can still use, and let whoever handles the request ask whether a given interval is good enough. A limit shorter than the requested interval should be rejected. Requests that state no limit must keep working exactly as they do now.

SubscribeSpecifier carries the whole subscription request, and the only thing it says about timing is Interval, a single uint. That number is a wish with no tolerance attached. If the serving side can only publish more slowly than asked, nothing in the request tells it whether going ahead helps the subscriber or just delivers values that arrive too late. The missing information belongs to the subscriber, so the request object is the right place to carry it.

I add SlowestInterval as a nullable uint next to Interval. Null has to mean that no limit was stated, because the summary on the present constructor says that a zero interval is accepted, so zero is already a legitimate number here and cannot double as a marker for absence. Defaulting the limit to Interval itself is tempting, but it would claim that every existing subscriber refuses anything slower than what it asked for, and none of them has said that. Null keeps those requests as silent on the matter as they are today.

The value comes in through a second constructor with slowestInterval as its last parameter. Making it an optional parameter on the present constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it. A public setter would go against the private setters on every neighbouring property, and it would let the limit move after the request has been handed over. The new constructor chains to the present one, so the existing argument checks run first and their exceptions are the same for both. Only then does it compare the limit with interval.

A limit below the interval contradicts itself: the subscriber would be asking for a rate that it also calls too slow. I throw an ArgumentException for that, with both numbers in the message, since two uint arguments of one constructor are easy to mix up. Equality is allowed and useful, because it says that nothing slower than the requested rate will do. With a zero interval every limit passes the check, which is right for a plain comparison. Whether the serving side gives zero a special meaning still has to be checked there, and I do not want to guess at it here.

The question itself goes into AcceptsInterval, so that the null case and the inclusive comparison are written once and not by each handler. It looks only at the slow side: an offered interval shorter than Interval is accepted too. Publishing faster than asked is a different concern, and folding it into this answer would make the name SlowestInterval misleading. The method does not choose an interval either; it only judges one that the caller proposes.

Take an interval of 500 and a handler that can manage 1000 at best. At present the request holds 500 and nothing more, so the handler has no basis for a decision. With a slowestInterval of 2000, AcceptsInterval(1000) is true, AcceptsInterval(2000) is true and AcceptsInterval(2001) is false. The same request built through the present constructor leaves SlowestInterval null and answers true for all three. An interval of 500 with a slowestInterval of 400 throws. Nothing consults the limit merely because it exists; the code that handles subscriptions probably needs a follow-up to call AcceptsInterval before it settles on a slower rate.

Two comments need attention as well. The opening comment speaks of the constructor as if there were one, and says it sets every property, which stops being true, and the summary should say what a request without a limit means. Tests should pin the inclusive boundary at the limit, the equal case, the rejection of a shorter limit, and a null SlowestInterval with every offer accepted when the present constructor is used. One more should pass a null nodeId together with a bad limit and expect the node ID message, which fixes the order of the checks.

@@ -1,7 +1,9 @@
 /*
  * Bundles the inputs of a request to subscribe to one attribute of a node: where to find it, how
- * often to publish, and the callback plus opaque state that receives publications. The constructor
- * checks the required arguments and then sets every property once, since all setters are private.
+ * often to publish, and the callback plus opaque state that receives publications. The main
+ * constructor checks the required arguments and then sets the properties; a second one builds on it
+ * and also records how slow publishing may get before it is of no use to the subscriber. All
+ * setters are private, so a request does not change once it is built.
  */
 using System;
 using Velledex.CCS.InformationModel.Data;
@@ -17,6 +19,11 @@
         public NodeRelativePath NodeRelativePath { get; private set; }
         public string AttributeName { get; private set; }
         public uint Interval { get; private set; }
+        /// <summary>
+        /// The longest interval the subscriber can still use, in the same unit as Interval, or null
+        /// when the subscriber states no limit.
+        /// </summary>
+        public uint? SlowestInterval { get; private set; }
         public IPublishing<PublishResult, SubscriptionGoneResult> PublishCallback { get; private set; }
         public object PublishState { get; private set; }
         public CallContext CallContext { get; private set; }
@@ -24,7 +31,8 @@
         /// <summary>
         /// Checks run in the order node ID, path, attribute, callback, context, and the first
         /// failure throws; an empty attribute name, a zero interval and a null systemId or
-        /// publishState are all accepted.
+        /// publishState are all accepted. SlowestInterval stays null, so the request states no
+        /// limit on how slow publishing may get.
         /// </summary>
         public SubscribeSpecifier(NodeId nodeId, string relativePath, string attributeName, uint interval, CallContext callContext, SystemId systemId, IPublishing<PublishResult, SubscriptionGoneResult> publishCallback, object publishState)
         {
@@ -60,5 +68,29 @@
             CallContext = callContext;
             Id = systemId;
         }
+
+        /// <summary>
+        /// Also states the longest interval the subscriber can still use. This limit is checked
+        /// after all other arguments and must not be shorter than interval; a limit equal to
+        /// interval means that nothing slower than the requested rate will do.
+        /// </summary>
+        public SubscribeSpecifier(NodeId nodeId, string relativePath, string attributeName, uint interval, CallContext callContext, SystemId systemId, IPublishing<PublishResult, SubscriptionGoneResult> publishCallback, object publishState, uint slowestInterval)
+            : this(nodeId, relativePath, attributeName, interval, callContext, systemId, publishCallback, publishState)
+        {
+            if (slowestInterval < interval)
+            {
+                throw new ArgumentException(string.Format("Slowest interval {0} is shorter than interval {1}", slowestInterval, interval));
+            }
+            SlowestInterval = slowestInterval;
+        }
+
+        /// <summary>
+        /// Tells whether publishing at offeredInterval is often enough for the subscriber. Only the
+        /// slow side is judged: an offer shorter than Interval is accepted as well.
+        /// </summary>
+        public bool AcceptsInterval(uint offeredInterval)
+        {
+            return !SlowestInterval.HasValue || offeredInterval <= SlowestInterval.Value;
+        }
     }
 }
